A parse that fails is not always reported properly. If the response is cut off inside a top-level key, or right after a comma, the error escapes from enumerating `parseAsync` instead of ending up in `Exception`. If a nested object is malformed, the enclosing object or array carries on: the real error can be replaced by a misleading later one, or `ResultDictionary` can be filled although the parse failed. Any parsing error, at any depth, should end the whole parse, with the first error left in `Exception` and `ResultDictionary` left null. Valid responses must parse as before.

The contract stated at the top of the class is that a caller enumerates `parseAsync` to the end and then looks at `Exception` and `ResultDictionary`. For that to work, every failure has to land in `Exception`, and a failed parse must not also produce a result. The present `jObject` falls short of this in two ways: some statements that can throw stand outside any try, and a failure inside a nested object is not noticed by whoever contains it.

The first way concerns the loop header and the key. The condition `stBuffer[iIndex] != '}'` is evaluated outside the try blocks, and so is the loop that drives `jString` for the key. Take the input `{"a":"x",` with nothing after the comma. The comma is consumed, the cursor sits one past the last character, and the loop condition indexes the string there. That is an IndexOutOfRangeException with no handler around it in this object, so at the top level it comes straight out of the enumeration.

The key has the same exposure. For `{"ab` the opening quote is accepted and `jString` then looks for a closing quote that never comes, which probably also ends in an index error past the buffer. A bad escape sequence in a key probably throws from there too. Neither is caught, because the key loop sits between the two try blocks. A value string that is cut off does not have this problem, since values are driven inside a try, so the gap is an inconsistency rather than a policy.

The second way is subtler. When a nested `jObject` fails, it does not throw: it stores the error and ends with `yield break`. To the enclosing object this looks exactly like a value that finished normally, because `boolNext` is simply false. It leaves the inner loop and goes on with the next member from wherever the cursor stopped.

Consider `{"a":{"b" 1},"c":"x"}`. The inner object reads the key `b`, skips the space and finds `1` at index 10 where a colon belongs, so it stores the error with code 18. The outer object then resumes at that same `1`, finds no quote and stores code 17 over it. What the caller sees is a complaint about a missing quote around an object name, while the actual fault is a missing colon one level down. This happens within a single step of the enumeration, so even a caller that tests `Exception` between steps, as `ServerSimpleJSON` does, only sees the second error.

With `{"a":{"b"}}` it is worse. The inner object fails at index 9 because it meets `}` instead of a colon. The outer object takes that very brace as its own end, leaves its loop and most likely hands over a dictionary without `a`. Now `Exception` is set and `ResultDictionary` is filled as well, which is a contradictory answer. Arrays have the same weakness, since `jArray` drives `jValue` and then moves on to the next element without asking whether the last one failed.

The alternative I considered is to let `jObject` throw like the other parsers and catch once in `parseAsync`. That would be tidy, but `jObject` is public and today records its structural errors instead of throwing them. Turning that around changes what a direct user of the method gets and rewrites nearly all of it. Keeping its contract and closing the holes is the smaller step, so I want `jObject` to catch everything itself and its containers to stop when an error has been stored.

For the loop, I turn the header into `while( true )` and make the test for `}` the first statement inside the existing try, leaving the loop with `break`. I keep it before `skipSpace`, because that is the order today: a brace directly after a comma ends the object, whereas a space and then a brace leads to the code 17 check. Moving the test behind the whitespace would quietly accept more input, and that is not the purpose here.

For the key, the opening quote check, the `jString` run and the colon check can share one try. They all run without yielding, so nothing prevents it; C# forbids `yield return` inside a try with a catch, but `yield break` in the catch is fine and is already used here. `stName` starts as null at its declaration, which lets the callback assign it inside the try and the value callback capture it afterwards. One handler replaces two identical ones.

For nesting, after a value has been driven to its end, `jObject` checks `this.oException` and stops if it is set. The `this.` matters, since the catch variables in the same method carry the same name and I do not want the two confused. `jArray` makes the same check after each element, before it looks for a separator or calls its callback. An array that stops this way ends silently, and the object that holds it sees the stored error and stops in turn, so the failure travels outwards without being overwritten.

Under the new lines `{"a":"x",` and `{"ab` both finish the enumeration normally with the index error in `Exception`. `{"a":{"b" 1},"c":"x"}` keeps code 18 at index 10, and `{"a":{"b"}}` keeps code 18 at index 9 with a null `ResultDictionary`. `ServerSimpleJSON` rethrows whatever is stored, so its callers still get an exception for the truncated inputs. `ServerWebRequestFacade` passes the stored error to its response, so it gains the cases that used to bypass it. The class comment and the summary of `jObject` should state this behaviour.

A test should pin down those four inputs, checking both properties after full enumeration and that nothing is thrown on the way. I would add `{"a":[{"b" 1}]}` for the array path, again expecting code 18 and no result. On the accepting side, `{"a":"x" "b":"y"}`, `{"a":"x",}` and an ordinary nested response should still give their dictionaries with `Exception` null, so that the loop change is shown to leave the accepted input alone.

@@ -2,9 +2,11 @@
  * Parses a server response whose top level must be an object into nested Dictionary, List, string,
  * long, float, bool and null values. The work runs as enumerators that yield between steps, so a
  * caller can spread it over frames. All parsers share one cursor, iIndex, into stBuffer, and each
- * hands its result to a callback instead of returning it. jObject and parseAsync catch the errors
- * from structural checks and value parsing and store them in Exception. After enumerating
- * parseAsync to the end, a caller therefore checks Exception as well as ResultDictionary.
+ * hands its result to a callback instead of returning it. jObject catches every error raised while
+ * it runs, at any depth, and stores it in Exception, as parseAsync does for its own preparation.
+ * The first error ends the whole parse: the enclosing objects and arrays stop too, no later error
+ * replaces it, and ResultDictionary stays null. After enumerating parseAsync to the end, a caller
+ * therefore checks Exception as well as ResultDictionary.
  */
 using System;
 using System.Collections;
@@ -158,6 +160,8 @@
 
 	/// <summary>
 	/// オブジェクトの解析
+	/// 失敗した場合は例外を投げずに Exception へ格納し、
+	/// コールバックを呼ばずに終了します。
 	/// </summary>
 	/// <param name='callback'>解析したオブジェクトのディクショナリを渡すコールバック</param>
 	public IEnumerator jObject(Action<object> callback) {
@@ -181,37 +185,35 @@
 
 		// Members are read until '}' is at the cursor. A comma after a value is consumed when
 		// present but not required, so {"a":"x" "b":"y"} also parses.
-		while( stBuffer[iIndex] != '}' ) {
+		while( true ) {
 			IEnumerator en;
-			string stName;
+			string stName = null;
 
 			try {
+				// Tested inside try because a buffer that ends right after a comma throws here.
+				if( stBuffer[iIndex] == '}' ) {
+					break;
+				}
+
 				skipSpace();
 
 				if( !checkChar( '"' ) ) { //ダブルクォーテーションが見つからなかったら
 					throw new JSONFormatException( 17, iIndex, iIndex.ToString() + ": オブジェクトの最初の要素はダブルクォートで囲まれたオブジェクト名であるべきです、ダブルクォートがありません (" + stBuffer[iIndex] + ")" );
 				}
-			}
-			catch (Exception oException) {
-				this.oException = oException;
-				yield break;
-			}
-
-			stName = null;
-
-			// The key is read to completion at once, without yielding; its opening quote was
-			// consumed just above.
-			en = jString(
-				delegate(object o) {
-					stName = o as string;
-				}
-			);
-
-			while( en.MoveNext() ) {
-				;//Dummy
-			}
-
-			try {
+
+				// The key is read to completion at once, without yielding; its opening quote was
+				// consumed just above. Errors in the key, such as a missing closing quote, are
+				// caught below.
+				en = jString(
+					delegate(object o) {
+						stName = o as string;
+					}
+				);
+
+				while( en.MoveNext() ) {
+					;//Dummy
+				}
+
 				skipSpace();
 
 				if( !checkChar( ':' ) ) { //コロンが見つからなかったら
@@ -250,6 +252,12 @@
 				}
 
 				yield return en;
+			}
+
+			// A nested object stores its error and ends without throwing. Going on from there
+			// would replace that error or close this object with the wrong brace.
+			if( this.oException != null ) {
+				yield break;
 			}
 
 			try {
@@ -440,6 +448,12 @@
 				yield return en;
 			}
 
+			// An object inside the array has failed and stored its error; the object that holds
+			// this array sees the same error and stops as well.
+			if( this.oException != null ) {
+				yield break;
+			}
+
 			skipSpace();
 
 			if( stBuffer[iIndex] == ',' ) {
